When a test asks the launcher something over the bridge and no usable reply comes back, the failure says almost nothing. A timeout reports only "sin respuesta". If the launcher closes its stdout without replying, the timeout check passes and the test goes on to parse a reply that does not exist. In both cases the launcher's own output, which would probably explain the problem, has been thrown away. The failure should tell these two cases apart, name the action and id that went unanswered, and quote the last lines the launcher wrote. Successful questions must return what they return today.

Preguntar writes one JSON request line to the child and then reads the child's stdout on a task until a line starts with the matching id. Lines that do not match go nowhere: the loop reads them into `l` and overwrites them on the next turn. That is fine when the reply arrives, but when it does not, those lines are probably the best evidence of what the launcher was doing.

The wait can end without a reply in two ways. Either 90 seconds pass and `leer.Wait(90000)` returns false, or `ReadLine` returns null because the child closed its stdout, and the task then finishes with null. The only assertion covers the first case. In the second case `Wait` returns true, the assertion passes, and `leer.Result`, which is null, goes straight into `Puente.Json.DeserializeObject`. That call probably throws an argument exception about a null input, which sends the reader to the JSON code instead of to a launcher that died.

Take a child that writes "linea 1." to "linea 25." and then closes its stdout while the question is id 7, "jugar". Under the present lines all 25 lines are lost and null reaches the deserializer. Under the new lines the failure says that the launcher closed its output without replying to "jugar" (id 7), followed by "linea 6." to "linea 25.". If the output is instead "ruido", then a reply with id 71, then one with id 7, both versions skip the first two lines and pick the third. The prefix includes the comma after the id, so 71 never passes for 7.

I keep the last 20 unmatched lines rather than all of them. A launcher that keeps writing for 90 seconds could otherwise fill the test report, and the lines closest to the failure are usually the useful ones. On a timeout the reader task is still running while the message is built, so a plain `List<string>` or `Queue<string>` could be modified during enumeration. `ConcurrentQueue<string>` enumerates a snapshot, which avoids an explicit lock and costs one extra using directive.

The simplest alternative is a second assertion on `leer.Result` placed where the first one is. That would tell the two cases apart, but it would still lose the output, and it could only be exercised by making a real launcher die at the right moment. I move the waiting into its own method, EsperarRespuesta, which takes a `TextReader`. `p.StandardOutput` is a `StreamReader`, so it fits as it is, and a test can pass a `StringReader` with exactly the lines it wants, without starting a process.

Preguntar keeps its parameters and still returns the "datos" member of the reply. The account and updater tests also call it with a process, an id and an action, and they need no change. What they would notice is limited to failures: the timeout text still begins with "sin respuesta" but now carries the detail, and a closed stdout becomes a failed assertion instead of whatever the deserializer throws. The 90 second limit stays the same. If the child is already dead when the request is written, the write itself may fail before any waiting starts, and I leave that as it is.

Two tests should pin this down. The first feeds the 25 lines and checks that the message says the output was closed, names the action, contains "linea 6." and does not contain "linea 5.", which fixes the limit at exactly 20. The trailing dot matters, because without it the numbers could match inside one another. The second feeds the noise and the id 71 reply before the right one, and checks that the matching line comes back whole.

I do not add a test for the timeout branch. With the limit fixed at 90 seconds it would hold up the suite for that long, and making the limit a parameter only for that test does not seem worth it. Both branches share the same detail text, so the test of the closed output covers most of the message.

@@ -4,9 +4,11 @@
  * that a check mode refuses to play, and that a second launch with a misania link leaves its
  * request file and exits. Lanzar starts the child with stdin and stdout piped and the bridge
  * variable chosen. Preguntar writes one JSON request line and scans stdout for the reply that
- * carries the same id. Abrir unsets that variable in this process before building the window here.
+ * carries the same id; if none comes, the failure quotes the last lines the child wrote. Abrir
+ * unsets that variable in this process before building the window here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -57,20 +59,37 @@
             // the child now instead of leaving it buffered.
             p.StandardInput.WriteLine("{\"id\":" + id + ",\"accion\":\"" + accion + "\",\"datos\":{}}");
             p.StandardInput.Flush();
-            // Reading happens on a task so that the Wait below can time out. Every line before the
-            // matching reply, such as log output or other replies, is read and discarded.
+            string respuesta = EsperarRespuesta(p.StandardOutput, id, accion);
+            // Only the reply's "datos" member is returned to the caller.
+            return Puente.D(Puente.Json.DeserializeObject(respuesta))["datos"];
+        }
+
+        // Busca en la salida la línea que responde a ese id; si no llega, el fallo dice qué se escribió.
+        static string EsperarRespuesta(TextReader salida, int id, string accion)
+        {
+            // The last 20 lines that are not the reply, such as log output or other replies. The
+            // queue is concurrent because the task may still be adding to it after a timeout.
+            var vistas = new ConcurrentQueue<string>();
+            // Reading happens on a task so that the Wait below can time out.
             var leer = Task.Run(() =>
             {
-                string l;
-                while ((l = p.StandardOutput.ReadLine()) != null)
+                string l, vieja;
+                while ((l = salida.ReadLine()) != null)
+                {
                     if (l.StartsWith("{\"id\":" + id + ",\"datos\"")) return l;
+                    vistas.Enqueue(l);
+                    if (vistas.Count > 20) vistas.TryDequeue(out vieja);
+                }
                 return null;
             });
             // The wait is 90 seconds. If it times out the assert fails, but the reader task keeps
             // blocking on the child's stdout until the caller kills the process.
-            Assert.True(leer.Wait(90000), "sin respuesta");
-            // Only the reply's "datos" member is returned to the caller.
-            return Puente.D(Puente.Json.DeserializeObject(leer.Result))["datos"];
+            bool aTiempo = leer.Wait(90000);
+            string detalle = " a \"" + accion + "\" (id " + id + "). Últimas líneas:\n" + string.Join("\n", vistas);
+            Assert.True(aTiempo, "sin respuesta" + detalle);
+            // A null result means that stdout ended before the reply came.
+            Assert.True(leer.Result != null, "el launcher cerró su salida sin responder" + detalle);
+            return leer.Result;
         }
 
         // Abre la ventana como el programa y espera a la sencilla (Principal), que sale sin WebView2.
@@ -122,6 +141,27 @@
                 Assert.Equal(FormWindowState.Normal, h.WindowState);
                 h.Dispose();
             });
+        }
+
+        [Fact]
+        public void SiLaSalidaSeCierraSinRespuestaElFalloCitaLoUltimoEscrito()
+        {
+            // 25 lines and then the end of the output: only the last 20, from 6 to 25, are quoted.
+            var salida = new StringReader(string.Join("\n", Enumerable.Range(1, 25).Select(i => "linea " + i + ".")));
+            var e = Assert.ThrowsAny<Exception>(() => { EsperarRespuesta(salida, 7, "jugar"); });
+            Assert.Contains("cerró su salida", e.Message);
+            Assert.Contains("\"jugar\" (id 7)", e.Message);
+            Assert.Contains("linea 6.", e.Message);
+            Assert.Contains("linea 25.", e.Message);
+            Assert.DoesNotContain("linea 5.", e.Message);
+        }
+
+        [Fact]
+        public void LaRespuestaSeEncuentraEntreOtrasLineas()
+        {
+            // The reply to id 71 must not be taken for the reply to id 7.
+            var salida = new StringReader("ruido\n{\"id\":71,\"datos\":1}\n{\"id\":7,\"datos\":2}\n");
+            Assert.Equal("{\"id\":7,\"datos\":2}", EsperarRespuesta(salida, 7, "jugar"));
         }
 
         [Fact]
